The existing-role credential patch can find where role passwords sit in a settings document, but it cannot change one. The positions it finds also don't say which role they belong to. We want code in the core assembly to be able to hand over a settings document plus new passwords keyed by role name and get the updated document back. Everything else in the document must stay byte for byte as the owner left it. A role that is unknown, ambiguous or has no password must be refused as a whole, always with the existing refusal error and never with a partial result.

The class is named for patching credentials of existing roles, but the part I am looking at stops halfway. PasswordSlots walks the document with a Utf8JsonReader and returns a list of start and length pairs, one for each password string inside the userGroups array. It is private, and its result is only a set of positions. Nothing in that result says what to write there, or whose password each position holds.

The missing owner matters more than it first appears. Take a document whose text is {"userGroups":[{"name":"Guest"},{"name":"Admin","password":"abc"}]}. The present code yields a single pair, start 59 and length 5. It is the first entry in the list, so a consumer pairing slots with roles by position would take it for the Guest password, when it belongs to Admin. A role without a password shifts every later slot by one, and the list gives no hint that this has happened.

So the first decision is that each slot carries the index of the role object it came from. The reader already reports what I need: an object that is a direct element of the array starts at depth 2, while its properties sit at depth 3, as the existing comment says. Counting StartObject tokens at depth 2 from a starting value of -1 gives the zero-based index. For the document above, the slot becomes index 1, start 59, length 5, and the shift is gone.

The second decision is how to produce the output. The obvious alternative is to load the document into a mutable JSON tree, set the value and serialize it again. That would reformat whitespace, and could respell numbers and escapes, in a file that a server owner probably edits by hand. The byte offsets point at another way: copy the source through, and substitute only the selected ranges. That is what Splice does, and it is why the slots include both quotes.

The scan alone is not enough to choose roles, because it knows nothing about names. Apply therefore also parses the same bytes with JsonDocument under the same maximum depth, runs ValidateJson over the whole tree, and lets MatchGroups turn role names into indexes. Validation has to come first: duplicate property names are refused there, so a role object cannot offer two name or two password properties and leave the two passes disagreeing about which one counts.

Because both passes look for the same array, I would rather not have its name spelled separately in each. GroupsProperty holds it once, and the scan compares against that constant instead of its own literal. The role's own name is read from a property called name. That fits the shape of the document, but it still has to be checked against a real settings file before this is wired to a server.

For comparing names I use SameIdentity instead of an ordinal lookup. It already compares the Identity form of both sides while ignoring case, so a request for ADMIN finds Admin. The cost of a tolerant comparison is that two roles in the document may collapse to the same identity. MatchGroups collects every match and requires exactly one, so an ambiguous request is refused instead of silently landing on the first role.

The same problem exists on the request side. A caller's dictionary can hold both Admin and admin as distinct keys with different passwords. Each finds the same single role, and picking either would be arbitrary. Adding the index to the result with TryAdd inside the requirement refuses the second one. Unrequested roles that happen to share a name do not block the operation, since nothing about them is being changed.

A role may exist and still have no password property. MatchGroups would accept it, as it only looks at names, so Splice counts how many replacements it actually wrote and requires that count to equal the number requested. I refuse here instead of inserting a property, because the class speaks of existing credentials, and inserting would mean choosing a position and formatting for the owner. An empty password or role name is refused too, as is an empty request, which is most likely a caller's mistake.

An ordinary case shows the whole path. With {"userGroups":[{"name":"Admin","password":"abc"},{"name":"Guest","password":"def"}]}, the present scan returns the pairs 42, 5 and 76, 5 and nothing further happens. The new scan returns them with indexes 0 and 1. If the request sets Guest to the three characters x"y, the replacement is written as "x\u0022y", which is 10 bytes including its quotes. The 84-byte document becomes 89 bytes, with the first 76 and the last 3 identical to the source.

That escape comes from JsonEncodedText with its default encoder, which also escapes non-ASCII characters. It is a little wider than strictly needed, but it is valid JSON and any conforming parser reads the same password back. I prefer it to escaping by hand, and it avoids the serializer for a single string. Since a replacement can be longer than what it replaces, the size limit is checked on the result as well as on the input.

Failures need care, because the inputs are credentials. Malformed JSON raises JsonException, reading a badly escaped string or asking a non-object for a property raises InvalidOperationException, and invalid UTF-16 in a requested value surfaces as an ArgumentException type. Their messages can describe the input. Apply turns all three into an InvalidDataException with the existing Refusal text and attaches no inner exception, so a caller has one type to handle. A null dictionary is a programming error and still raises ArgumentNullException.

The method returns a fresh array and never touches the source, so a refusal at any step leaves the caller with what it had. Writing the file, and making sure the server is stopped while that happens, belongs to whoever calls this; the method stays a pure transformation from bytes to bytes. Being internal, it adds nothing to the assembly's public surface.

Tests should pin the two documents above, comparing complete byte arrays and including one source with odd whitespace and Windows line endings. They should also cover an unknown role, two document roles differing only in case, two request keys meeting on one role, a requested role with no password, an array element that is not an object, and a result that grows past the size limit. Each of those should assert both the exception type and the unchanged message. A last case should request two roles in the reverse of document order, because the output must follow slot order and not dictionary order.

@@ -155,12 +155,52 @@
     internal const int MaximumStringCharacters = 4096;
 
     private const string Refusal = "Existing-role credential patch refused.";
-
-    /// <summary>
-    /// Returns the byte offset and length of each "password" string inside the top-level
-    /// "userGroups" array. A slot includes both quotes, so "abc" gives length 5.
-    /// </summary>
-    private static List<(int Start, int Length)> PasswordSlots(ReadOnlySpan<byte> source)
+    private const string GroupsProperty = "userGroups";
+
+    /// <summary>
+    /// Replaces the passwords of roles that already exist and returns the new document. Every byte
+    /// outside the replaced strings is copied as it was. The request is applied whole or refused
+    /// whole, and the source is never changed.
+    /// </summary>
+    internal static byte[] Apply(
+        ReadOnlyMemory<byte> source,
+        IReadOnlyDictionary<string, string> passwordsByRole)
+    {
+        ArgumentNullException.ThrowIfNull(passwordsByRole);
+        Require(source.Length <= MaximumBytes && passwordsByRole.Count > 0);
+
+        try
+        {
+            using var document = JsonDocument.Parse(
+                source,
+                new JsonDocumentOptions { MaxDepth = MaximumDepth });
+
+            // Duplicate names are refused here, so the parsed tree and the byte scan below cannot
+            // settle on different values.
+            var nodes = 0;
+            ValidateJson(document.RootElement, ref nodes);
+
+            var passwordsByGroup = MatchGroups(document.RootElement, passwordsByRole);
+            var patched = Splice(source.Span, PasswordSlots(source.Span), passwordsByGroup);
+
+            // A replacement can be longer than the string it replaces.
+            Require(patched.Length <= MaximumBytes);
+            return patched;
+        }
+        catch (Exception exception) when (
+            exception is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // The inner exception is left out because its message can describe the input.
+            throw new InvalidDataException(Refusal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the role index, byte offset and length of each "password" string inside the
+    /// top-level "userGroups" array. The index counts the role objects from 0, including those
+    /// without a password. A slot includes both quotes, so "abc" gives length 5.
+    /// </summary>
+    private static List<(int Group, int Start, int Length)> PasswordSlots(ReadOnlySpan<byte> source)
     {
         // MaxDepth makes the reader throw JsonException on nesting deeper than 8.
         var reader = new Utf8JsonReader(source, new JsonReaderOptions { MaxDepth = MaximumDepth });
@@ -171,14 +211,15 @@
             // are ignored.
             if (reader.TokenType != JsonTokenType.PropertyName ||
                 reader.CurrentDepth != 1 ||
-                reader.GetString() != "userGroups")
+                reader.GetString() != GroupsProperty)
             {
                 continue;
             }
 
             // A userGroups value other than an array is refused.
             Require(reader.Read() && reader.TokenType == JsonTokenType.StartArray);
-            var slots = new List<(int Start, int Length)>();
+            var slots = new List<(int Group, int Start, int Length)>();
+            var groupIndex = -1;
 
             while (reader.Read())
             {
@@ -186,6 +227,12 @@
                 if (reader.TokenType == JsonTokenType.EndArray && reader.CurrentDepth == 1)
                 {
                     return slots;
+                }
+
+                // Depth 2 means a direct element of the array, so this counts the role objects.
+                if (reader.TokenType == JsonTokenType.StartObject && reader.CurrentDepth == 2)
+                {
+                    groupIndex++;
                 }
 
                 // Depth 3 means a property of an object that is a direct element of the array.
@@ -198,6 +245,7 @@
                     // checked turns a long-to-int overflow into an OverflowException rather than a
                     // wrapped offset.
                     slots.Add(checked((
+                        groupIndex,
                         (int)reader.TokenStartIndex,
                         (int)(reader.BytesConsumed - reader.TokenStartIndex))));
                 }
@@ -206,6 +254,40 @@
 
         // Reached when the root has no userGroups property.
         throw new InvalidDataException(Refusal);
+    }
+
+    /// <summary>
+    /// Copies the source and writes a new JSON string in place of each selected slot. Slots arrive
+    /// in document order, so one forward pass is enough.
+    /// </summary>
+    private static byte[] Splice(
+        ReadOnlySpan<byte> source,
+        List<(int Group, int Start, int Length)> slots,
+        Dictionary<int, string> passwordsByGroup)
+    {
+        using var output = new MemoryStream(source.Length);
+        var copied = 0;
+        var replaced = 0;
+
+        foreach (var slot in slots)
+        {
+            if (!passwordsByGroup.TryGetValue(slot.Group, out var password))
+            {
+                continue;
+            }
+
+            output.Write(source[copied..slot.Start]);
+            output.WriteByte((byte)'"');
+            output.Write(JsonEncodedText.Encode(password).EncodedUtf8Bytes);
+            output.WriteByte((byte)'"');
+            copied = slot.Start + slot.Length;
+            replaced++;
+        }
+
+        // A requested role without a password property has no slot and is refused here.
+        Require(replaced == passwordsByGroup.Count);
+        output.Write(source[copied..]);
+        return output.ToArray();
     }
 
     /// <summary>
@@ -274,6 +356,42 @@
     }
 
     /// <summary>
+    /// Maps each requested role to its index in the "userGroups" array. A role must match exactly
+    /// one element, and two requested roles may not match the same element.
+    /// </summary>
+    private static Dictionary<int, string> MatchGroups(
+        JsonElement root,
+        IReadOnlyDictionary<string, string> passwordsByRole)
+    {
+        Require(root.TryGetProperty(GroupsProperty, out var groups) &&
+                groups.ValueKind == JsonValueKind.Array);
+
+        var names = new List<string>();
+        foreach (var element in groups.EnumerateArray())
+        {
+            // TryGetProperty throws InvalidOperationException on an element that is not an object.
+            Require(element.TryGetProperty("name", out var name) &&
+                    name.ValueKind == JsonValueKind.String);
+            var text = name.GetString();
+            ValidateString(text, nonempty: true);
+            names.Add(text!);
+        }
+
+        var passwordsByGroup = new Dictionary<int, string>();
+        foreach (var (role, password) in passwordsByRole)
+        {
+            ValidateString(role, nonempty: true);
+            ValidateString(password, nonempty: true);
+            var matches = Enumerable.Range(0, names.Count)
+                .Where(index => SameIdentity(names[index], role))
+                .ToList();
+            Require(matches.Count == 1 && passwordsByGroup.TryAdd(matches[0], password));
+        }
+
+        return passwordsByGroup;
+    }
+
+    /// <summary>
     /// Every refusal carries the same message and never includes the offending value.
     /// </summary>
     private static void Require(bool condition)
